Comparing a decimal search property with a calculated number is unreliable. The value goes into the query as the raw double, so a sum such as 0.1 + 0.2 does not equal a stored 0.3, and inclusive or strict bounds can be wrong at the edge for the same reason. Callers who know how many decimals a property stores should be able to state that once on the property and have every comparison built from it use the value rounded to that many places. Existing properties must not change, and an impossible number of places should be rejected immediately.

Each comparison method on this class takes a double and hands it straight to the matching expression: EqualTo builds an EqualsExpression with the value as it arrived, and the other five do the same with their own types. The comment inside EqualTo admits the consequence, namely that fractions which cannot be stored exactly may fail to match. Nothing here lets a caller do something about it, short of rounding by hand before every call.

The trouble shows up when the number is calculated rather than typed. A literal 0.3 and a stored 0.3 are normally the same double, so that match works. The sum 0.1 + 0.2 is 0.30000000000000004, a different double, and an equality query built from it misses a document whose property holds 0.3. The caller sees an empty result and no hint of the reason.

It isn't limited to equality. With the same sum, GreaterThanOrEqualTo asks for values of at least 0.30000000000000004, so the stored 0.3 is left out, and LessThan lets that 0.3 in although the caller means it to be excluded. NotEqualTo keeps a document it should drop. If I treated only EqualTo, the ordering methods would still disagree with it at the boundary, so all six need the same treatment.

What the class lacks is knowledge that only the caller has: how many decimals the property really carries. A price may have two, a coordinate six. I therefore want that number stated on the property expression, after which each comparison rounds its value to it. WithDecimalPlaces(2) on a price, followed by EqualTo(0.1 + 0.2), then builds the comparison with 0.3.

The obvious alternative is a tolerance, with equality becoming a small range around the value. That turns one EqualsExpression into two bounds that have to be joined, changes the shape of the tree each search backend translates, and leaves open what a tolerance means for a strict bound. Rounding keeps every method returning the same single expression type and changes only the number inside it.

Overloads that accept System.Decimal are tempting too, but they would hurt existing callers. An int argument converts implicitly to both double and decimal and neither conversion is better, so a call passing a whole number would become ambiguous and stop compiling. They also wouldn't help much, since the constructor comment says these properties carry doubles anyway.

The setting must not be written onto the instance the caller holds. The program keeps at least one property of this type, a latitude one, in a private static field, so instances are probably shared between queries. Changing one in place would quietly alter the comparisons of unrelated code. WithDecimalPlaces therefore takes a MemberwiseClone, sets the number on the copy and returns it. Cloning also brings along whatever the base class holds, so I don't have to rebuild the name or category through a constructor.

Serialization needs care because the class is marked both Serializable and DataContract. The data contract only picks up marked members, so a plain private field stays out of it. Binary serialization would include the field, though, and data saved earlier would lack it. I mark it NonSerialized. Little is lost, because rounding happens when a comparison is built: a finished expression already contains the rounded number. A bare property that is serialized and read back simply returns to exact comparisons.

That timing also suits the search visitors. Some of them create a fresh DecimalPropertyExpression from just the name while transforming a tree, and the new object knows nothing about decimal places. It doesn't need to, as the value beside it was rounded earlier. No visitor has to learn about the setting.

By default nothing moves. The field is a nullable int that starts as null, and in that state RoundValue returns its argument untouched. Existing calls such as GreaterThan((double)metadata.MetaDataValue) on a property without the setting therefore build the same comparison as today. I expose the number through a read-only DecimalPlaces property, so a caller or a test can tell which kind of property it has.

Rounding has a cost I want documented rather than hidden. A value that truly has more decimals than the property shifts the bound: with two places, LessThan(3.333) becomes less than 3.33, so a stored 3.33 that matches today no longer does. I considered rounding up or down depending on the operator, but then less than, equal to and greater than would use different numbers for the same input. With one rule, a stored value satisfies exactly one of the three. The remarks on WithDecimalPlaces carry this example.

For midpoints I choose AwayFromZero over the default rounding to even, because it is what people expect of prices and measurements: 2.5 at zero places gives 3, not 2. Math.Round accepts between 0 and 15 places for a double and throws otherwise. Leaving that check to RoundValue would surface the mistake at some later comparison, so WithDecimalPlaces rejects a bad number itself with an ArgumentOutOfRangeException. NaN and the infinities pass through Math.Round as they are.

Two limits remain. Only the value given to the comparison is rounded, so a document whose stored number itself carries calculation noise still won't match by equality. And AsMultiValue builds its result from Base and Category alone, which means the setting does not reach the multi-value property. Carrying it there would need a change to that other type, so I extend the comment to say so instead. The comment in EqualTo also needs its exception spelled out.

A test should pin the default first: without the setting, EqualTo(0.1 + 0.2) still holds 0.30000000000000004. With two places, each of the six methods should hold 0.3 for the same input, and LessThan(3.333) should hold 3.33. Further cases should check that the original instance still reports null for DecimalPlaces after the call, that 0 and 15 are accepted, and that -1 and 16 throw. The operator forms probably delegate to these methods, and one assertion through an operator would confirm it.

@@ -11,6 +11,27 @@
     public class DecimalPropertyExpression : PropertyExpression
     {
         /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Left out of serialization: values are rounded when a comparison is built, so finished
+        /// expressions already hold the rounded value.
+        /// </summary>
+        [NonSerialized]
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Gets the number of decimal places that comparison values are rounded to, or null when
+        /// they are used exactly as given.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+        }
+
+        /// <summary>
         /// Decimal properties carry double values, not System.Decimal; the value type is only the
         /// PropertyType tag.
         /// </summary>
@@ -35,8 +56,9 @@
         public Expression EqualTo(double value)
         {
             // Equality is applied to a double, so values with fractions that cannot be stored
-            // exactly may fail to match.
-            return new EqualsExpression(this, value);
+            // exactly may fail to match, unless decimal places are set and the value is rounded
+            // to what the property stores.
+            return new EqualsExpression(this, this.RoundValue(value));
         }
 
         /// <summary>
@@ -46,7 +68,7 @@
         /// <returns>A search expression.</returns>
         public Expression NotEqualTo(double value)
         {
-            return new NotEqualsExpression(this, value);
+            return new NotEqualsExpression(this, this.RoundValue(value));
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
         /// <returns>A search expression.</returns>
         public Expression GreaterThan(double value)
         {
-            return new GreaterThanExpression(this, value);
+            return new GreaterThanExpression(this, this.RoundValue(value));
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         /// <returns>A search expression.</returns>
         public Expression GreaterThanOrEqualTo(double value)
         {
-            return new GreaterThanOrEqualsExpression(this, value);
+            return new GreaterThanOrEqualsExpression(this, this.RoundValue(value));
         }
 
         /// <summary>
@@ -76,7 +98,7 @@
         /// <returns>A search expression.</returns>
         public Expression LessThan(double value)
         {
-            return new LessThanExpression(this, value);
+            return new LessThanExpression(this, this.RoundValue(value));
         }
 
         /// <summary>
@@ -86,7 +108,7 @@
         /// <returns>A search expression.</returns>
         public Expression LessThanOrEqualTo(double value)
         {
-            return new LessThanOrEqualsExpression(this, value);
+            return new LessThanOrEqualsExpression(this, this.RoundValue(value));
         }
 
         /// <summary>
@@ -95,8 +117,51 @@
         /// <returns>Bundled DecimalMultiValuePropertyExpression.</returns>
         public DecimalMultiValuePropertyExpression AsMultiValue()
         {
-            // The multi-value copy is built from Base and Category, so the name is resolved again.
+            // The multi-value copy is built from Base and Category, so the name is resolved again
+            // and any decimal places set on this property are not carried over.
             return PropertyExpression.CreateDecimalMultiValueProperty(this.Base, this.Category);
+        }
+
+        /// <summary>
+        /// Gets a copy of this property whose comparisons round the value they are given. Use it
+        /// when the property stores a known number of decimals and the value is calculated.
+        /// </summary>
+        /// <param name="places">The number of decimal places to round to, from 0 to 15.</param>
+        /// <returns>A copy of this property; this instance is left as it is.</returns>
+        /// <remarks>
+        /// Midpoints round away from zero. Every comparison rounds the same way, so a value with
+        /// more decimals than asked for moves the bound: with two places, less than 3.333 becomes
+        /// less than 3.33. Only the given value is rounded, never the stored one.
+        /// </remarks>
+        public DecimalPropertyExpression WithDecimalPlaces(int places)
+        {
+            if (places < 0 || places > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "places",
+                    places,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            // Property expressions can be shared between queries, so the setting goes on a copy.
+            DecimalPropertyExpression copy = (DecimalPropertyExpression)this.MemberwiseClone();
+            copy.decimalPlaces = places;
+            return copy;
+        }
+
+        /// <summary>
+        /// Rounds a comparison value to the decimal places set on this property, if any.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The rounded value, or the value itself when no decimal places are set.</returns>
+        private double RoundValue(double value)
+        {
+            if (!this.decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            return Math.Round(value, this.decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
